Wrong SQL Server errors are reported when the server does not run in English. CheckDatabaseConnection picks its message by searching SqlException.Message for two English phrases. On a localized server, a rejected login or an unreachable instance ends up as the generic local-server error.

CheckIfUserIsAllowedToRestore has a related gap. When the SQL login to the membership database is rejected, it reports that the instance is not local.

Both checks should recognise login failures and unreachable servers in any server language. They should report them with the existing login-failed and not-local messages, and keep today's messages for everything else.

CheckDatabaseConnection opens a SqlConnection and turns any SqlException into a DatabaseServiceToolException. The message key depends only on the mode and on whether sqlEx.Message contains one of two constants. One is "The server was not found or was not accessible". The other is "Login failed for user". Anything else becomes SQL_LocalServerCheckError. Those phrases are English. The login phrase comes from the server, which localizes its messages to the server language. The network phrase comes from the client library, which can also be localized.

Take a German server and a wrong sa password. The message reads something like "Fehler bei der Anmeldung für den Benutzer 'sa'." It contains neither constant, so the user gets the generic local-server error. That error tells them nothing about their credentials. The error number is 18456 in every language, and the SqlException carries it in its Errors collection. So the stable signal is already there and simply goes unused.

The restore check has the same weakness in another form. CheckIfUserIsAllowedToRestore runs its query through ExecuteQueriesWithResult, which hands the SqlConnection to an SMO Server and calls ExecuteWithResults. If the SQL login is rejected, SMO probably raises a ConnectionFailureException or ExecutionFailureException with the SqlException as an inner exception. Both of those catch blocks map straight to SQL_ServerInstanceIsNotLocal_Restore. A mistyped SQL login password during restore is therefore described as a server that is not local. A plain SqlException reaching that method is reported as the general SQL_UserIsAllowedToRestoreCheckError, whatever its cause.

I want one place that decides why a SQL operation failed, used by both public checks. A small private enum, SqlFailureKind, names the three outcomes: Unknown, ServerNotFound and LoginFailed. A static ClassifySqlException reads the numbers of all errors in the exception. It looks at the whole Errors collection, not just SqlException.Number, because Number only reflects the first error and the login error is not guaranteed to be first.

The login set covers 18456 and the related rejections a user would also see as "cannot log in": 18452 (untrusted domain), 18470 (disabled), 18486 (locked out), 18487 (expired) and 18488 (must change). The server-not-found set holds the client-side network numbers: -1, 2, 26, 40, 53, 1231, 10060, 10061 and 11001. I leave -2 out on purpose. It is a timeout, and a timeout is not evidence that the server is missing. It should keep the generic message. Both sets are HashSet<Int32>, which needs System.Collections.Generic added to the imports.

Login numbers are checked before network numbers. A rejected login proves the server answered, so if both kinds ever appear together the login failure is the more precise report.

Only when no known number matches does the classifier fall back to the two message constants, in the same order CheckDatabaseConnection has always used. Every case that matched by text before still reaches the same key. This is not quite true when an exception carries a known number whose kind contradicts its text. I cannot see that happening in practice, since a login error message does not also claim the server was unreachable.

I considered simply adding more message texts, for example German or French variants. That grows without end and still misses languages nobody listed. The error numbers are the documented, language-independent identity of these failures, so the text stays only as a fallback. The constant comment that claims the texts alone choose the error has to be rewritten to say this. The file header gets a sentence about numbers coming first.

For the SMO exceptions a second helper, FindSqlException, walks the InnerException chain and returns the first SqlException it finds, or null. ClassifySqlException accepts null and answers Unknown, so the callers need no extra checks.

In CheckDatabaseConnection the catch keeps its shape and keys. The server-not-found branch still splits on DatabaseToolServiceMode.Backup versus any other mode. Login failures still name username and serverInstance, and everything else is SQL_LocalServerCheckError. Other exceptions still propagate unchanged, and a successful open still returns true.

In CheckIfUserIsAllowedToRestore a direct SqlException now becomes SQL_LoginFailedForUser with username and serverInstance when the login is rejected. It becomes SQL_ServerInstanceIsNotLocal_Restore when the server is unreachable. Otherwise it stays SQL_UserIsAllowedToRestoreCheckError. The username here is the SQL login used for the connection, not rgamAdminUsername, because that is the login the server rejected.

The two SMO catches switch to SQL_LoginFailedForUser only when the inner SqlException is a login failure. Otherwise they keep SQL_ServerInstanceIsNotLocal_Restore as today, so query failures inside ExecutionFailureException are not reclassified. The SmoException and NullReferenceException catches keep their keys. The comment above the SmoException catch, which says SQL errors are reported as a general failure, has to be corrected.

As a second example, take an unreachable instance during backup on an English client. Error number -1 carries the text "…The server was not found or was not accessible…". Today the text match gives SQL_ServerInstanceIsNotLocal. With the new lines the number -1 gives ServerNotFound and the same key. On a non-English client with the same failure, today's result is SQL_LocalServerCheckError and the new result is SQL_ServerInstanceIsNotLocal.

Tests cannot reach a real server here; the class is excluded from coverage for that reason. The classification still deserves pinning through SqlException instances built for the purpose. Each case should go through CheckDatabaseConnection or CheckIfUserIsAllowedToRestore and assert the message key of the resulting exception.

The cases to cover are these:
- 18456 with localized text gives LoginFailed.
- -1 with localized text gives ServerNotFound.
- -2 gives Unknown.
- An unknown number with the English login text still gives LoginFailed.
- A ConnectionFailureException wrapping an 18456 SqlException gives the login key, while one wrapping a network error keeps the not-local restore key.
- Null gives Unknown.

@@ -1,12 +1,15 @@
 /*
  * Checks SQL Server connectivity and verifies an administrator's credentials before a restore,
  * turning SQL and SMO failures into DatabaseServiceToolException with a localized message key.
+ * The cause of a SQL failure is taken from the SQL error numbers, which do not depend on the
+ * server language, and only then from the English message text.
  * Both public checks first build a connection string through ComposeConnectionString, which adds
  * defaults for the database and the credentials. The restore check runs an embedded script against
  * the membership database through ExecuteQueriesWithResult. It then compares the stored password
  * hash with one computed by EncodePassword from the stored salt and the supplied password.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.IO;
@@ -39,12 +42,72 @@
         #region String constants
 
         /// <summary>
-        /// The two texts are searched for inside SqlException.Message to choose which error to
-        /// report, so a message that contains neither text falls through to the generic
-        /// local-server error.
+        /// Fallback texts searched for inside SqlException.Message when none of the error numbers
+        /// below identifies the failure. They only match English messages, so a localized message
+        /// without a known error number falls through to the generic error of the calling check.
         /// </summary>
         private const String ERROR_MASSAGE_SERVER_NOT_FOUND = "The server was not found or was not accessible";
         private const String ERROR_MASSAGE_LOGIN_FAILED = "Login failed for user";
+
+        #endregion
+
+        #region SQL error numbers
+
+        /// <summary>
+        /// Error numbers reported by the server when it rejects a login. Unlike the message text
+        /// they are the same in every server language.
+        /// </summary>
+        private static readonly HashSet<Int32> LoginFailedErrorNumbers = new HashSet<Int32>
+        {
+            18452, // login is from an untrusted domain
+            18456, // login failed for user
+            18470, // login is disabled
+            18486, // login is locked out
+            18487, // password of the login has expired
+            18488  // password of the login must be changed
+        };
+
+        /// <summary>
+        /// Error numbers reported by the client when the server could not be reached at all.
+        /// Timeouts (-2) are deliberately not part of this set.
+        /// </summary>
+        private static readonly HashSet<Int32> ServerNotFoundErrorNumbers = new HashSet<Int32>
+        {
+            -1,    // error locating server or instance
+            2,     // server not found
+            26,    // error locating server or instance specified
+            40,    // could not open a connection to the server
+            53,    // network path was not found
+            1231,  // network location cannot be reached
+            10060, // connection attempt timed out at network level
+            10061, // connection refused by the target machine
+            11001  // host is not known
+        };
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Causes of a SQL failure that lead to different messages.
+        /// </summary>
+        private enum SqlFailureKind
+        {
+            /// <summary>
+            /// No known cause; reported with the generic message of the calling check.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The server or instance could not be reached.
+            /// </summary>
+            ServerNotFound,
+
+            /// <summary>
+            /// The server was reached but rejected the login.
+            /// </summary>
+            LoginFailed
+        }
 
         #endregion
 
@@ -91,9 +154,13 @@
             }
             catch (SqlException sqlEx)
             {
+                // The cause is taken from the error numbers first, so localized servers are
+                // reported the same way as English ones.
+                SqlFailureKind failureKind = ClassifySqlException(sqlEx);
+
                 // The mode only matters for the server-not-found case, where Backup and any other
                 // mode get different message keys.
-                if (sqlEx.Message.Contains(ERROR_MASSAGE_SERVER_NOT_FOUND))
+                if (failureKind == SqlFailureKind.ServerNotFound)
                 {
                     if (mode == DatabaseToolServiceMode.Backup)
                     {
@@ -104,7 +171,7 @@
                          throw new DatabaseServiceToolException(new QiagenMessage(Resources.ErrorMessages.MessageKeys.SQL_ServerInstanceIsNotLocal_Restore, serverInstance), sqlEx);
                     }
                 }
-                else if (sqlEx.Message.Contains(ERROR_MASSAGE_LOGIN_FAILED))
+                else if (failureKind == SqlFailureKind.LoginFailed)
                 {
                     // Login failures name both the user and the instance in the message.
                     throw new DatabaseServiceToolException(new QiagenMessage(Resources.ErrorMessages.MessageKeys.SQL_LoginFailedForUser, username, serverInstance), sqlEx);
@@ -253,12 +320,23 @@
             }
             catch (Microsoft.SqlServer.Management.Smo.SmoException ex)
             {
-                // SMO and SQL errors during the query are reported as a general failure of the
-                // restore permission check.
+                // SMO errors during the query are reported as a general failure of the restore
+                // permission check.
                 throw new DatabaseServiceToolException(new QiagenMessage(Resources.ErrorMessages.MessageKeys.SQL_UserIsAllowedToRestoreCheckError, serverInstance), ex);
             }
             catch (SqlException sqlException)
             {
+                // A rejected SQL login and an unreachable server are reported as such; any other
+                // SQL error stays a general failure of the restore permission check.
+                SqlFailureKind failureKind = ClassifySqlException(sqlException);
+                if (failureKind == SqlFailureKind.LoginFailed)
+                {
+                    throw new DatabaseServiceToolException(new QiagenMessage(Resources.ErrorMessages.MessageKeys.SQL_LoginFailedForUser, username, serverInstance), sqlException);
+                }
+                else if (failureKind == SqlFailureKind.ServerNotFound)
+                {
+                    throw new DatabaseServiceToolException(new QiagenMessage(Resources.ErrorMessages.MessageKeys.SQL_ServerInstanceIsNotLocal_Restore, serverInstance), sqlException);
+                }
                 throw new DatabaseServiceToolException(new QiagenMessage(Resources.ErrorMessages.MessageKeys.SQL_UserIsAllowedToRestoreCheckError, serverInstance), sqlException);
             }
             catch (NullReferenceException refException)
@@ -268,12 +346,22 @@
             }
             catch (Microsoft.SqlServer.Management.Common.ExecutionFailureException execException)
             {
-                // Execution and connection failures from the management layer are reported as the
-                // instance not being local for restore.
+                // The management layer wraps the SQL error as an inner exception. A rejected SQL
+                // login is reported as a login failure for the connecting user; every other
+                // execution and connection failure is reported as the instance not being local
+                // for restore.
+                if (ClassifySqlException(FindSqlException(execException)) == SqlFailureKind.LoginFailed)
+                {
+                    throw new DatabaseServiceToolException(new QiagenMessage(Resources.ErrorMessages.MessageKeys.SQL_LoginFailedForUser, username, serverInstance), execException);
+                }
                 throw new DatabaseServiceToolException(new QiagenMessage(Resources.ErrorMessages.MessageKeys.SQL_ServerInstanceIsNotLocal_Restore, serverInstance), execException);
             }
             catch (Microsoft.SqlServer.Management.Common.ConnectionFailureException conException)
             {
+                if (ClassifySqlException(FindSqlException(conException)) == SqlFailureKind.LoginFailed)
+                {
+                    throw new DatabaseServiceToolException(new QiagenMessage(Resources.ErrorMessages.MessageKeys.SQL_LoginFailedForUser, username, serverInstance), conException);
+                }
                 throw new DatabaseServiceToolException(new QiagenMessage(Resources.ErrorMessages.MessageKeys.SQL_ServerInstanceIsNotLocal_Restore, serverInstance), conException);
             }
 
@@ -311,6 +399,75 @@
         }
 
         /// <summary>
+        /// Determines why a SQL operation failed. The numbers of all errors carried by the
+        /// exception are checked first, because they stay the same whatever language the server
+        /// and the client use; only when none of them is known are the English message texts
+        /// searched.
+        /// </summary>
+        /// <param name="sqlEx">the exception to classify, may be null</param>
+        /// <returns>the cause of the failure, or Unknown when no cause is recognized</returns>
+        private static SqlFailureKind ClassifySqlException(SqlException sqlEx)
+        {
+            if (sqlEx == null)
+            {
+                return SqlFailureKind.Unknown;
+            }
+
+            // A rejected login proves that the server was reached, so it is checked before the
+            // network-level numbers.
+            foreach (SqlError error in sqlEx.Errors)
+            {
+                if (LoginFailedErrorNumbers.Contains(error.Number))
+                {
+                    return SqlFailureKind.LoginFailed;
+                }
+            }
+
+            foreach (SqlError error in sqlEx.Errors)
+            {
+                if (ServerNotFoundErrorNumbers.Contains(error.Number))
+                {
+                    return SqlFailureKind.ServerNotFound;
+                }
+            }
+
+            // Fallback for errors without a known number, in the order the texts were always
+            // checked.
+            String message = sqlEx.Message ?? String.Empty;
+            if (message.Contains(ERROR_MASSAGE_SERVER_NOT_FOUND))
+            {
+                return SqlFailureKind.ServerNotFound;
+            }
+            if (message.Contains(ERROR_MASSAGE_LOGIN_FAILED))
+            {
+                return SqlFailureKind.LoginFailed;
+            }
+            return SqlFailureKind.Unknown;
+        }
+
+        /// <summary>
+        /// Finds the first SqlException in the chain of inner exceptions, which is where the
+        /// management layer keeps the SQL error behind its own connection and execution
+        /// exceptions.
+        /// </summary>
+        /// <param name="exception">the exception to search, may be null</param>
+        /// <returns>the first SqlException found, or null when there is none</returns>
+        private static SqlException FindSqlException(Exception exception)
+        {
+            Exception current = exception;
+            while (current != null)
+            {
+                SqlException sqlEx = current as SqlException;
+                if (sqlEx != null)
+                {
+                    return sqlEx;
+                }
+                current = current.InnerException;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Executes SQL queries and returns the results
         /// </summary>
         /// <param name="queryStream"></param>
